The album art pane shows the cover at one fixed size, so it can look small from across a room. Let the user press Z to enlarge the cover until it fills the pane without distortion, and press Z again to return to the normal size.

When the pane loads, it places mCover once: it centres the cover in the pane and keeps the width and height the cover already has. OnKeyUp reacts only to Back and BrowserBack, so no key there changes the cover's size. A small cover on a large pane therefore stays small, although showing the cover is what this pane is for.

I want one routine that computes the rectangle for both sizes, so the centring formula exists once. Loaded records the cover's own size and calls the routine, and the key flips a flag and calls it again. Going back to normal then always starts from the recorded size and never from an already scaled rectangle, so repeated presses cannot drift. The scale is the smaller of the width ratio and the height ratio, which keeps the proportions and stops the cover spilling over the pane. I put the key in OnKeyUp because holding it down should not make the cover flicker between sizes. Z also stays clear of Enter, whose release after a dialog could otherwise reach this pane.

Take a pane 400 by 300 and a cover 200 by 200. Today the cover sits at x 100, y 50, 200 by 200, and Z does nothing. Afterwards it starts in the same place. The first Z gives ratios of 2 and 1.5, so the cover becomes 300 by 300 at x 50, y 0, and the second Z restores 100, 50, 200, 200. A cover larger than the pane shrinks to fit on the first Z, which suits the same purpose. I round the scaled sizes so that float error does not cost a pixel.

Each new pane starts at normal size. Two points still have to be checked: that assigning OriginalRect after the pane is on screen takes effect on the next draw, and that Loaded runs only once per pane, which is probably so. A test should pin down the unchanged starting rectangle, the enlarged one for a wide and a tall pane, the exact return after two presses, and that Z is marked handled while the back keys still go back.

@@ -24,6 +24,8 @@
 	{
 		CommonUIManaged.UIObjects.Bitmap mCover = null;
 		MyMusic.Engine.PlayHandler mPlayHandler = null;
+		System.Drawing.Size mCoverSize;
+		bool mEnlarged = false;
 		
 		public PlayAlbumArtPane( UIObject parent, XmlNode node, int iAssembly ) : base(parent, node, iAssembly)
 		{
@@ -35,9 +37,8 @@
 			;
 			mCover = this["album.art"] as CommonUIManaged.UIObjects.Bitmap;
 		
-			// Centres the cover and keeps its size: a pane 400 wide and a cover 200 wide give x =
-			// (400 - 200) / 2 = 100.
-			mCover.OriginalRect = new System.Drawing.Rectangle((this.OriginalRect.Width - mCover.OriginalRect.Width) / 2, (this.OriginalRect.Height - mCover.OriginalRect.Height) / 2, mCover.OriginalRect.Width, mCover.OriginalRect.Height);
+			mCoverSize = mCover.OriginalRect.Size;
+			LayoutCover();
 
 			D3DApp.theApp.CurrentState.DMXExperience.StateChanged += new Experience.StateChangedHandler(OnStateChanged);
 			D3DApp.theApp.NewMediaArrived += new CommonUIManaged.D3DApp.NewMeidaArrivedHandler(OnMediaArrived);
@@ -152,6 +153,24 @@
 				e.Handled = true;
 				BackManager.theBackManager.Back();
 			}
+			else if (e.KeyCode == Keys.Z)
+			{
+				e.Handled = true;
+				mEnlarged = !mEnlarged;
+				LayoutCover();
+			}
+		}
+
+		// Centres the cover, at its own size or scaled in proportion to fill the pane.
+		private void LayoutCover()
+		{
+			float scale = 1;
+			if (mEnlarged)
+				scale = Math.Min((float)this.OriginalRect.Width / mCoverSize.Width, (float)this.OriginalRect.Height / mCoverSize.Height);
+
+			int width = (int)Math.Round(mCoverSize.Width * scale);
+			int height = (int)Math.Round(mCoverSize.Height * scale);
+			mCover.OriginalRect = new System.Drawing.Rectangle((this.OriginalRect.Width - width) / 2, (this.OriginalRect.Height - height) / 2, width, height);
 		}
 
 		public override void OnKeyDown(object sender, KeyEventArgs e)
